The stop tests check which bytes stopLogger changes, but never ask the logger what state it is in afterwards. Nothing pins down that a stopped logger reports itself as stopped. That matters most where stopping leaves other settings in place: a kept delay in push-to-start mode, leftover flag bits, or a reading count that survives the stop. The status tests for the older type and for type 64 also stop short of stopping. For each type these tests already cover, a stop should be followed by isLoggerStopped being true and the status being Stopped, and the reading count should be shown to survive.

Today the stop test for type 27 sets byte 33 to 0x03 and a delay of 60 at byte 24. It calls stopLogger and asserts only the bytes: 0x02 left at 33 and 0 at 24. The push-to-start case asserts 0 at 33 and 60 kept at 24. The type 64 case asserts the primed bit cleared at byte 32, byte 33 cleared, channel 1 untouched and the delay zeroed. None of these cases asks isLoggerStopped or GetCurrentLoggingStatus what they make of the result. So the bytes could be right while the status functions still read the block as running.

The states left behind are exactly the ones where that could go wrong. In the first type 27 case, byte 33 still holds 0x02 after the stop. If the running check tested the whole byte rather than bit 0, the logger would still count as running. In the push-to-start case the delay of 60 is deliberately kept. The status test for the older type shows that a non-zero delay with the running flag set gives Delayed. So the status functions must also consider the running flag, not just the delay and push-to-start bits. The type 64 case is similar, with primed and running bits in word 0.

The two status tests each end on a live state. The older-type test ends at WaitingForPushToStart. The type 64 test ends with byte 33 cleared and isLoggerStopped true, but the status enum is not checked at that point. Neither test ever stops a logger that has readings. The count at byte 30, or the 32-bit count at 232 for type 64, is what separates Logging from Delayed in these tests. A stop that zeroed the count, or a status rule that called a logger with readings "Logging" whatever the running bit said, would go unnoticed.

I could write one new test that stops every type in turn. But the states worth stopping are already built up step by step inside the existing tests. Each has the right offsets for its type and the comments that explain them. Extending those tests at their ends keeps each type's offsets in one place. It also means the stop happens from a state the test has just proven to be Logging or WaitingForPushToStart. That is a stronger check than stopping from a state typed in from scratch. So the change is five small extensions, all serving the one idea that a stop must be visible through the status functions.

For the older type I continue from WaitingForPushToStart: running flag 1, count 0, delay 60, push to start 0x80. stopLogger should return true, as it does for type 27. Byte 33 should go to 0, and the logger should then be stopped and report Stopped. I do not assert what happens to the delay for type 15. Only type 27 is shown keeping it, and the older types probably share that rule, but this test need not depend on it. Then I clear push to start and the delay, set running 1 and five readings at byte 30, and confirm Logging. After the stop the count should still be 5, isLoggerStopped true and the status Stopped.

For type 64 I first add the missing status assert right after byte 33 is cleared. With push to start at byte 32 still 2, isLoggerStopped already returns true there, so the status should be Stopped. Then I clear byte 32, set byte 33 to 1 and 5 at byte 232, and confirm Logging. After stopLogger, byte 33 should be 0, byte 232 still 5, and the logger should report Stopped. This shows that the 32-bit count survives, just as the single byte does for the older type.

In the stop test itself I add the two status asserts after each of the three stops. After the first stop the block holds 0x02 at 33 and 0 at 24. The expected answer is stopped, which pins down that bit 0 alone is the running flag for the status functions, as it is for stopLogger. After the push-to-start stop the block holds 0 at 33, 60 at 24 and 0x80 at 47. In the older-type status test, the same delay and push bits with running set gave WaitingForPushToStart. With running clear the answer should be Stopped. That matches what the type 64 test shows, where clearing byte 33 makes the logger stopped whatever push to start says. After the type 64 stop, bytes 32 and 33 are 0, and the status again should be Stopped.

Take one example input. For type 27, 0x03 at byte 33 and 60 at 24 currently produce only the byte checks 0x02 and 0. With the new lines the same input must also give isLoggerStopped true and LoggerStatus.Stopped. For type 64 with 1 at byte 33 and 5 at 232, the test today never stops. With the new lines the status reads Logging before the stop and Stopped after it, with 5 still at 232.

Nothing in the program changes, and no existing assert is loosened or removed. Block keeps its signature, so other tests that call Block(27) behave as before. The new asserts rely on the static arrays the way the rest of the file does. Each extended test builds its state through Block and byte writes, and the tests still run one at a time. I keep the comment style of the file: short end-of-line notes on byte writes, and full-sentence comments above each group explaining why the state matters.

What the tests pin down, then, is threefold. The running bit alone decides stopped versus not after a stop. Settings that stopLogger deliberately keeps, such as the delay, the push-to-start bit and the reading count, do not make the status functions report anything but Stopped. And stopping never erases the reading count for either the 8-bit or the 32-bit layout.

@@ -82,6 +82,24 @@
             globalClass.configBlock[47] = 0x80;       // push to start
             Assert.False(loggerFunctions.isLoggerStopped());
             Assert.Equal(LoggerStatus.WaitingForPushToStart, loggerFunctions.GetCurrentLoggingStatus());
+
+            // Stopping while waiting for the push clears the running flag, and the logger then
+            // reports Stopped even though push to start is still set.
+            Assert.True(loggerFunctions.stopLogger());
+            Assert.Equal(0, globalClass.configBlock[33]);
+            Assert.True(loggerFunctions.isLoggerStopped());
+            Assert.Equal(LoggerStatus.Stopped, loggerFunctions.GetCurrentLoggingStatus());
+
+            // Stopping a logger that has readings keeps the count, and it still reports Stopped.
+            globalClass.configBlock[47] = 0;
+            globalClass.configBlock[24] = 0;
+            globalClass.configBlock[33] = 1;          // running
+            globalClass.configBlock[30] = 5;          // five readings
+            Assert.Equal(LoggerStatus.Logging, loggerFunctions.GetCurrentLoggingStatus());
+            Assert.True(loggerFunctions.stopLogger());
+            Assert.Equal(5, globalClass.configBlock[30]);
+            Assert.True(loggerFunctions.isLoggerStopped());
+            Assert.Equal(LoggerStatus.Stopped, loggerFunctions.GetCurrentLoggingStatus());
         }
 
         [Fact]
@@ -110,6 +128,19 @@
             Assert.False(loggerFunctions.isLoggerStopped());
             globalClass.configBlock[33] = 0;
             Assert.True(loggerFunctions.isLoggerStopped());
+            Assert.Equal(LoggerStatus.Stopped, loggerFunctions.GetCurrentLoggingStatus());
+
+            // Stopping a type 64 logger that has readings clears the running bit in word 0 and
+            // keeps the 32-bit count.
+            globalClass.configBlock[32] = 0;
+            globalClass.configBlock[33] = 1;          // running, word 0
+            globalClass.configBlock[232] = 5;         // five readings, 32-bit count
+            Assert.Equal(LoggerStatus.Logging, loggerFunctions.GetCurrentLoggingStatus());
+            Assert.True(loggerFunctions.stopLogger());
+            Assert.Equal(0, globalClass.configBlock[33]);
+            Assert.Equal(5, globalClass.configBlock[232]);
+            Assert.True(loggerFunctions.isLoggerStopped());
+            Assert.Equal(LoggerStatus.Stopped, loggerFunctions.GetCurrentLoggingStatus());
         }
 
         [Fact]
@@ -123,6 +154,9 @@
             Assert.True(loggerFunctions.stopLogger());
             Assert.Equal(0x02, globalClass.configBlock[33]);
             Assert.Equal(0, globalClass.configBlock[24]);
+            // The bit left behind is not the running bit, so the logger counts as stopped.
+            Assert.True(loggerFunctions.isLoggerStopped());
+            Assert.Equal(LoggerStatus.Stopped, loggerFunctions.GetCurrentLoggingStatus());
 
             // In push to start mode the span is kept.
             globalClass.configBlock[33] = 0x01;
@@ -131,6 +165,9 @@
             loggerFunctions.stopLogger();
             Assert.Equal(0, globalClass.configBlock[33]);
             Assert.Equal(60, globalClass.configBlock[24]);
+            // The kept delay and push to start do not hold the logger out of Stopped.
+            Assert.True(loggerFunctions.isLoggerStopped());
+            Assert.Equal(LoggerStatus.Stopped, loggerFunctions.GetCurrentLoggingStatus());
 
             // Types 64 to 70 clear the primed bit too, in word 0, and leave channel 1 alone.
             Block(64);
@@ -145,6 +182,8 @@
             Assert.Equal(0, globalClass.configBlock[33]);
             Assert.Equal(1, globalClass.ConfigChannel1[19]);
             Assert.Equal(0, globalClass.configBlock[24]);
+            Assert.True(loggerFunctions.isLoggerStopped());
+            Assert.Equal(LoggerStatus.Stopped, loggerFunctions.GetCurrentLoggingStatus());
         }
 
         [Fact]
